Adding a health entry or a disability period saves the row and then reads it back for the response. If only that read fails, the client gets a 500 although the row is already stored, and a user who tries again may create a second entry or run into a conflict. A 500 from either add should mean that the row was not saved. When the row is saved but cannot be read back, answer with success and no row, as already happens when the read finds nothing. The failed read must still be logged, in words that show the row was saved.

Both add actions do three things inside one try block: they stage the mapped entity on its manager, commit with _unitOfWork.Save, and then query the new row so the response has the stored shape. The single catch underneath logs the exception message and returns StatusCode(500). That catch has no idea which of the three steps threw, so it gives the same answer to a rejected insert and to a read that fails after the insert is committed.

That is the fault. Once Save returns, the add is finished, and nothing that happens in the following query undoes it. Yet the query is the more exposed half for health entries, because it goes through a different manager, _vHrPrsnHealthManager, and through a ProjectTo projection that only executes when FirstOrDefault runs. A timeout there, or a projection that cannot be translated, ends in a 500 for a row that exists.

The 500 matters because of what a client does with it. The natural reaction is to send the same body again. For a health entry the lookup key is AcWorker plus AnId, and the id is probably assigned during the add, so a retry most likely stores the same entry twice under a new number. For a disability the key is AcWorker plus AcPeriodStart, so a retry probably collides with the first row and gives the user a second error about data that is in fact fine.

Take a health entry for worker "W1" that is saved with AnId 7, and let the query for ("W1", 7) throw a timeout. Under the present lines the exception reaches the catch, the log gets the bare timeout message, and the client receives 500 while entry 7 sits in storage. Under the new lines the log says that the row was saved but reading it back failed, followed by the timeout message, and the client receives a success with no row in it.

Now let Save itself throw for the same worker. Nothing changes there: the exception goes straight to the action's own catch, is logged with its plain message, and comes back as 500. The re-read is never attempted, because it sits after Save. So the status code becomes a usable signal: 500 covers everything up to and including the commit, and a success covers everything after it.

For the answer after a failed read I want something the actions can already produce. FirstOrDefault yields null when no row matches, and that null is what the action returns today. Returning default from the failing read gives exactly the same result, so a client has one case to handle, "saved, but no row to show", instead of two. With the usual output formatters that is a 204 with an empty body. A client that always parses a body has to cope with this, but it already has to for a row that is not found.

I consider sending back the data from the saved entity instead. For disabilities that would probably work, since the projection starts from the same table entity. For health entries it would not be safe: the response is projected from the view manager's rows, and I would have to check that a map from THrPrsnHealth to EmployeeHealth even exists, and then accept a response that may lack whatever the view contributes. An empty answer is honest in both cases, and the two adds stay alike.

Echoing the posted model is worse still. It looks like a stored row but need not carry the key that storage gave it, so a later delete or update based on it could miss. Returning a different error code is no better, because most callers treat any error as "not done", which is the very misreading I want to remove.

As for shape, I put the read into a small generic helper, ReadStoredRow, that takes the action name for the log and a delegate for the query. The delegate matters: building the query, including the call to the manager, has to happen inside the helper's try as well as executing it. If I passed a ready-made IQueryable, an exception from GetEmployeeHealth or from ProjectTo would be thrown in the action and still land in the 500 branch. Keeping the call inside the action's try is harmless, since the helper catches what the read throws, and it lets result stay a local with its inferred type.

Logging stays on the same path, through LogError, with the same action names as before, so anyone filtering by action still finds these entries. Only the text differs for a failed read. The sentence about the saved row goes in front of the exception message, because messages are limited to 1000 characters and a long database error should cost its own tail rather than the part that tells an operator not to insert the row by hand.

The comments need to follow. The opening description says that failures are answered with a 500 or a StatusResponse, which is no longer the whole story for adds, and both actions deserve a summary of what an empty success means, since that is the contract a client author needs. Routes, parameters and return types stay as they are, and a normal add returns the same projected row.

A test should use a manager whose read throws after a successful Save and check, for both adds, that the result is not a 500, that its value is null, that Save ran once, and that one error was logged with the saved-row wording. One variant should throw when the query is enumerated and another when it is requested, because both have to be caught. Two more cases hold the old behaviour in place: Save throwing still gives 500 without any read, and a readable row is still returned in full.

@@ -3,8 +3,10 @@
  * project the stored rows into contract types with AutoMapper's ProjectTo: health entries come
  * from the view manager and disabilities from the table manager. Writes map contracts to entities,
  * stage them on the managers and then commit with IUnitOfWork.Save. After an add, the new row is
- * re-read so the response has the stored shape. Failures are logged through LogError and answered
- * with a 500 status or a StatusResponse.
+ * re-read so the response has the stored shape. Write failures up to and including the commit are
+ * logged through LogError and answered with a 500 status or a StatusResponse. When only the
+ * re-read after a committed add fails, that is logged as well, but the add is answered as a
+ * success without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 
     }
 
+    /// <summary>
+    /// Adds a health entry and returns it as stored. A 500 status means that the entry was not
+    /// saved. A success without a row means that the entry was saved but could not be read back,
+    /// so the client should reload the worker's data instead of sending the entry again.
+    /// </summary>
     [HttpPost]
     public ActionResult<EmployeeHealth> AddEmployeeHealth([FromBody] EmployeeHealth model)
     {
@@ -74,18 +81,23 @@
         try
         {
             // Save must run before the re-read, or the query could not find the new row. The saved
-            // entity's AcWorker and AnId key the lookup through the view manager. FirstOrDefault
-            // yields null if no row matches.
+            // entity's AcWorker and AnId key the lookup through the view manager.
             var result = _tHrPrsnHealthManager.Add(_mapper.Map<THrPrsnHealth>(model));
             _unitOfWork.Save();
-            return _mapper.ProjectTo<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(result.AcWorker, result.AnId)).FirstOrDefault();
+
+            // The entry is stored from here on. ReadStoredRow deals with a failing read itself, so
+            // the catch below does not report a stored entry as a failed add.
+            return ReadStoredRow(
+                "EmployeeHealth.AddEmployeeHealth",
+                () => _mapper.ProjectTo<EmployeeHealth>(
+                    _vHrPrsnHealthManager.GetEmployeeHealth(result.AcWorker, result.AnId)));
         }
         catch (Exception ex)
         {
             LogError("EmployeeHealth.AddEmployeeHealth", ex.Message);
 
             // The return type is EmployeeHealth, so a failure here is a bare 500 status instead of
-            // a StatusResponse.
+            // a StatusResponse. The entry was not saved, so the client may send it again.
             return StatusCode(500);
         }
     }
@@ -149,7 +161,9 @@
 
     /// <summary>
     /// The route is api/employeehealth/AddDisability. It is kept apart from AddEmployeeHealth,
-    /// which is also a POST.
+    /// which is also a POST. The answers follow the same rule: a 500 status means that the
+    /// disability was not saved, and a success without a row means that it was saved but could not
+    /// be read back.
     /// </summary>
     [HttpPost("AddDisability")]
     public ActionResult<EmployeeDisability> AddEmployeeDisability([FromBody] EmployeeDisability model)
@@ -159,14 +173,20 @@
         {
             var result = _tHrPrsnDisabilityManager.Add(_mapper.Map<THrPrsnDisability>(model));
             _unitOfWork.Save();
+
             // The new disability is re-read by worker and period start rather than by a numeric
-            // id.
-            return _mapper.ProjectTo<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(result.AcWorker, result.AcPeriodStart)).FirstOrDefault();
+            // id. It is already stored, so a failing read is left to ReadStoredRow and does not
+            // reach the catch below.
+            return ReadStoredRow(
+                "EmployeeHealth.AddEmployeeDisability",
+                () => _mapper.ProjectTo<EmployeeDisability>(
+                    _tHrPrsnDisabilityManager.GetEmployeeDisability(result.AcWorker, result.AcPeriodStart)));
         }
         catch (Exception ex)
         {
             LogError("EmployeeHealth.AddEmployeeDisability", ex.Message);
 
+            // The disability was not saved, so the client may send it again.
             return StatusCode(500);
         }
     }
@@ -206,6 +226,28 @@
     }
     #endregion
     #region Helper Actions
+    /// <summary>
+    /// Reads back a row that an add has already committed. The result is null if no row matches,
+    /// and also if the read fails: the failure is logged, but it must not make the finished add
+    /// look like a failed one.
+    /// </summary>
+    private T ReadStoredRow<T>(string action, Func<IQueryable<T>> query)
+    {
+        try
+        {
+            // The query is both built and executed here, so a failure in either step is caught.
+            return query().FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            // The note about the saved row comes first, so that a long exception message does not
+            // push it past the length limit of LogError.
+            LogError(action, $"The row was saved, but reading it back failed: {ex.Message}");
+
+            return default;
+        }
+    }
+
     /// <summary>
     /// Writes the same entry shape as the other controllers: domain and username come from claims,
     /// and the message is limited to 1000 characters.
